When the kept setup cannot be replaced, for example because it is still open, the new setup written beside it as PelvotecSetup.exe.new is left behind. Nothing ever removes it, so a full-size stray copy can sit in the install root indefinitely. Installs and recovery should clean up such a leftover. The outcome reported in KeptSetupProblem should stay the same.

ReplaceKeptSetup extracts the package's setup to KeptSetup plus ".new" and then moves it over the kept setup. Writing it beside the kept one and then moving it is right: a held kept setup never ends up half-written. The weak spot is the failure path. When File.Move throws because the kept setup is held, the catch only returns "held: " plus the exception type name, and the staged copy stays in the root. If ExtractToFile itself fails partway, a partial file stays there instead. A later install that carries a setup overwrites the leftover, since the extract passes overwrite: true. But a later package without a setup takes the early "none in the package" return and never touches it. RecoverInterruptedSwitch settles only the staging and old folders, so it doesn't help either.

So the staged setup becomes a named path that both places share. Its cleanup goes into one small helper that removes the file when it exists and swallows IOException and UnauthorizedAccessException, the same pair the file already filters on. Swallowing is deliberate. The install has already switched the app in by that point, and a stray file it could not delete must not turn a successful install into an exception. Whatever cannot go now is tried again at the next install or recovery. ReplaceKeptSetup calls the helper in its catch before returning the same text, and also on the "none in the package" path, so an earlier leftover goes away as well. RecoverInterruptedSwitch calls it after removing the folders, which matches its job of clearing what an interrupted install left. I could have made recovery use a bare File.Delete, but that would throw DirectoryNotFoundException when the root does not exist yet. File.Exists simply returns false there. The folder removals still propagate IO errors exactly as before, and the summary comment now says how the setup leftover is treated.

Take a kept setup held open while an update installs. Today File.Move throws IOException, KeptSetupProblem becomes "held: IOException", and PelvotecSetup.exe.new remains beside it. Afterwards KeptSetupProblem is still "held: IOException", but the .new file is gone. Now take a root that still has such a .new file from an earlier install, then gets a package with no setup entry. Today the result is "none in the package" and the stray file survives. Afterwards the result text is unchanged and the file is removed.

Callers notice nothing else. UpdateRunner already reads KeptSetupProblem and wraps RecoverInterruptedSwitch in a try, and neither the texts nor the order of the folder work changes. The property is private, so no other code depends on its name.

A test should hold the kept setup open without sharing, run Install, and check that KeptSetupProblem starts with "held:" and that no .new file exists. Another should put a .new file in the root, call RecoverInterruptedSwitch, and check it is gone. A third should call RecoverInterruptedSwitch on a root that does not exist and expect no exception.

@@ -68,13 +68,15 @@
 
     /// <summary>
     /// Settles a switch cut short: with the app folder missing and the old one aside, the old one
-    /// goes back; leftover staging and old folders are removed. IO errors propagate.
+    /// goes back; leftover staging and old folders are removed, and IO errors there propagate.
+    /// A setup left beside the kept one is removed too, unless it is held.
     /// </summary>
     public void RecoverInterruptedSwitch()
     {
         if (!Directory.Exists(AppFolder) && Directory.Exists(Old)) Directory.Move(Old, AppFolder);
         FolderRemoval.Delete(Staging);
         FolderRemoval.Delete(Old);
+        DiscardStagedSetup();
     }
 
     /// <summary>Extracts app/ into staging; any entry of another kind, or one that would land
@@ -108,20 +110,40 @@
         return null;
     }
 
+    /// <summary>Where a setup is written before it is moved over the kept one.</summary>
+    string StagedSetup => KeptSetup + ".new";
+
     string? ReplaceKeptSetup(ZipArchiveEntry? setup)
     {
-        if (setup is null) return "none in the package";
-        var staged = KeptSetup + ".new";
+        if (setup is null)
+        {
+            DiscardStagedSetup();
+            return "none in the package";
+        }
         try
         {
             // Written beside it and moved over it, so a held kept setup stays whole.
-            setup.ExtractToFile(staged, overwrite: true);
-            File.Move(staged, KeptSetup, overwrite: true);
+            setup.ExtractToFile(StagedSetup, overwrite: true);
+            File.Move(StagedSetup, KeptSetup, overwrite: true);
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            DiscardStagedSetup();
             return "held: " + e.GetType().Name;
+        }
+    }
+
+    /// <summary>Removes a setup written beside the kept one but not moved over it; one that cannot
+    /// go now is left for the next install or recovery.</summary>
+    void DiscardStagedSetup()
+    {
+        try
+        {
+            if (File.Exists(StagedSetup)) File.Delete(StagedSetup);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
